The level countdown in the game manager does nothing during play. The countdown method is never called, so the timer text never changes and the limit never runs out. If no time limit has been saved for a level, the limit is read as zero. Nothing reacts when time expires either: the player can keep driving and switching cameras with no end state.

I want the timer to run every frame and to fall back to a sensible limit when none is saved. It should warn visibly near the end and stop the level cleanly at zero. It should also offer a retry.

The manager already holds everything a timed level needs: `LevelTime`, the `GameInProcess` flag, the `TimerText` field, and a private `TimeManagement` method. That method decrements the time at 0.7 of real time, clamps it at zero and formats it as mm:ss. The problem is that nothing calls it. `Update` is an empty body, and no other code inside the class invokes `TimeManagement`. The countdown is dead code, so the on-screen timer keeps whatever text the scene was authored with.

The second gap is in `Awake`. The limit comes from `PlayerPrefs.GetFloat("Level" + CurrentLevel + "Time")`, and the doc comment itself notes that PlayerPrefs returns 0 for a key that was never saved. For level 1 on a fresh install, that gives `LevelTime` = 0. Once the countdown is wired up, the first frame would hit the `LevelTime <= 0` branch and end the level immediately. Turning the timer on without a fallback would make things worse, so the fallback comes first. I add a serialized default limit, and `Awake` uses it whenever the stored value is not positive. I treat negative values the same as zero, because a negative saved limit can only be corrupt data.

The third gap is the end state. At zero, the current code sets `GameInProcess = false` and nothing else. The frames carry on, the camera button still works, and the player gets no signal that the level is over. I move that moment into a private `OnTimeUp` method. It clears `GameInProcess`, shows an optional time-up panel, makes the `Camera` button non-interactable, and sets `Time.timeScale` to 0 to freeze the simulation. Freezing through the time scale is the usual way to stop a Unity scene without knowing which components move the car. It does not stop `TimeManagement` from running, since `Update` is still called when the time scale is 0; the countdown stops because `GameInProcess` is false. I considered deactivating `Player` instead, but hiding the car at the moment the player loses looks like a bug, not an ending.

Freezing the time scale needs a way back, because the scale carries across scene loads. `RetryLevel` restores `Time.timeScale` to 1 before reloading the active scene by build index through `SceneManager`. That namespace is already imported, so no new using is needed. A UI button can call `RetryLevel` directly from the time-up panel.

For the warning, I split the formatting out of `TimeManagement` into `UpdateTimerText`. It writes the same mm:ss string as before and colours the text with a serialized warning colour once `LevelTime` is at or below a serialized warning threshold (10 by default). Otherwise it uses the colour the text had when the scene woke. I cache that normal colour in `Awake` next to the time lookup, so designers keep control of the base style in the scene. Awake is also where I hide the time-up panel. The comparison is `<=`, so the text is already red at exactly 10.0 seconds, and it stays red at 0 after time-up.

Separating the display from the countdown lets other code refresh the text without ticking the clock. That matters for two small public methods. `AddTime` adds seconds for pickups or checkpoints, refreshes the text at once, and ignores calls after time-up, so a late pickup cannot revive a frozen level. `PauseTimer` and `ResumeTimer` set a separate private flag that `TimeManagement` checks alongside `GameInProcess`. I keep that flag apart from `GameInProcess` on purpose. If pausing reused `GameInProcess`, a paused level and a finished level would look the same, and `IsTimeUp` would report the wrong thing. `IsTimeUp` is a read-only property over `!GameInProcess` for UI scripts that need to know the outcome.

Calling the countdown from `Update` adds a null concern that did not exist while the method was dead. The manager is sometimes created at runtime with `AddComponent<MANGEGAME>()`, and in that case `TimerText` is unassigned. If `UpdateTimerText` wrote to it unguarded, that path would throw every frame. The formatting therefore returns early when `TimerText` is missing, using the same Unity object truthiness check that `CHANGECAM` already uses for its camera entries. The panel and the camera button get the same optional treatment, since neither has to be assigned.

Another caller enables the component with `GetComponent<MANGEGAME>().enabled = true`. It probably starts disabled in the scene and is switched on when play begins. `Update` only runs while the component is enabled, so the countdown starts then and not during a menu. `Awake` runs regardless, so the fallback and colour caching still happen in time.

Here are two inputs. First, no key saved for level 1. Today `LevelTime` is 0 and the text never changes. With the new lines, `LevelTime` becomes 120. After one real second it is 120 − 0.7 = 119.3, which displays as 01:59 in the normal colour. Second, a saved limit of 75.4. Today the text still never updates. With the new lines it shows 01:15 at start, turns red once the value is at or below 10 (from 00:10 down), and at zero shows 00:00. At that point `IsTimeUp` is true, the panel appears and the time scale is 0.

I keep the 0.7 rate and its comment as they are, since the pacing of existing levels rests on it. The `"Level" + CurrentLevel + "Time"` key format stays identical, so saved limits keep working. `CHANGECAM` is unchanged apart from the button becoming non-interactable after time-up. That is intended: the level is over, and changing cameras on a frozen frame has no purpose.

The `Awake` doc comment currently ends by saying PlayerPrefs returns 0 for an unsaved key. That is still true, but with the fallback it no longer describes the resulting limit, so I extend it to say the default is used in that case.

A test should pin down several things. An unsaved key yields the default limit, not zero. A positive saved value is used unchanged. The text and colour are correct at the boundary values of 10 and 0. Time-up fires exactly once, sets the time scale to 0 and makes `IsTimeUp` true. `AddTime` after time-up leaves `LevelTime` at 0. While paused, `LevelTime` does not decrease across frames. `RetryLevel` restores the time scale to 1 before loading. Finally, a manager with no `TimerText` assigned runs frames without throwing.

@@ -32,10 +32,24 @@
     [SerializeField] Text TimerText;
     public float LevelTime;
     private bool GameInProcess = true;
+    // Used when no time limit has been saved for the current level.
+    [SerializeField] float DefaultLevelTime = 120f;
+    // At or below this many seconds the timer text switches to WarningColor.
+    [SerializeField] float WarningTime = 10f;
+    [SerializeField] Color WarningColor = Color.red;
+    // Shown when the time limit runs out; optional.
+    [SerializeField] GameObject TimeUpPanel;
+    private Color timerNormalColor = Color.white;
+    private bool timerPaused;
+
+    public bool IsTimeUp
+    {
+        get { return !GameInProcess; }
+    }
     /// <summary>
     /// Level numbers are 1-based, so level 1 uses Level[0]. The time limit comes from the
     /// PlayerPrefs key built from the level number, for example "Level1Time", and PlayerPrefs
-    /// returns 0 for a key that was never saved.
+    /// returns 0 for a key that was never saved, in which case DefaultLevelTime is used.
     /// </summary>
     void Awake()
     {
@@ -45,6 +59,18 @@
         Level[CurrentLevel - 1].SetActive(true);
         Attack = Level[CurrentLevel - 1].gameObject;
         LevelTime = PlayerPrefs.GetFloat("Level" + CurrentLevel + "Time");
+        if (LevelTime <= 0)
+        {
+            LevelTime = DefaultLevelTime;
+        }
+        if (TimerText)
+        {
+            timerNormalColor = TimerText.color;
+        }
+        if (TimeUpPanel)
+        {
+            TimeUpPanel.SetActive(false);
+        }
         Player = playersList[playerSelected];
 
         Player.SetActive(true);
@@ -59,6 +85,7 @@
     // Update is called once per frame
     void Update()
     {
+        TimeManagement();
 
     }
     /// <summary>
@@ -101,7 +128,7 @@
 
     private void TimeManagement()
     {
-        if (GameInProcess)
+        if (GameInProcess && !timerPaused)
         {
 
             // Level time runs at 0.7 of real time, so a 60-second limit lasts about 86 real
@@ -110,12 +137,62 @@
             if (LevelTime <= 0)
             {
                 LevelTime = 0;
-                GameInProcess = false;
+                OnTimeUp();
             }
+        }
+        UpdateTimerText();
+    }
+
+    private void UpdateTimerText()
+    {
+        if (!TimerText)
+        {
+            return;
         }
         // Formatted as mm:ss, so 75.4 seconds left shows as 01:15.
         string min = Mathf.Floor(LevelTime / 60).ToString("00");
         string sec = Mathf.Floor(LevelTime % 60).ToString("00");
         TimerText.text = min + ":" + sec;
+        TimerText.color = LevelTime <= WarningTime ? WarningColor : timerNormalColor;
+    }
+
+    private void OnTimeUp()
+    {
+        GameInProcess = false;
+        if (TimeUpPanel)
+        {
+            TimeUpPanel.SetActive(true);
+        }
+        if (Camera)
+        {
+            Camera.interactable = false;
+        }
+        Time.timeScale = 0;
+    }
+
+    public void PauseTimer()
+    {
+        timerPaused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        timerPaused = false;
+    }
+
+    public void AddTime(float seconds)
+    {
+        if (!GameInProcess)
+        {
+            return;
+        }
+        LevelTime += seconds;
+        UpdateTimerText();
+    }
+
+    public void RetryLevel()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
